On the recycle tab of the workshop, every tap on an item selects just one more copy of it, so clearing out a stock of surplus equipment takes as many taps as there are copies. Players should be able to select all spare copies of the items currently displayed in one action, respecting the slot and quality filter and keeping one copy of each item by default. The number kept should be adjustable in the inspector. Copies already picked by hand must stay picked, the action should be available only when it would select something, and scenes without the new button must keep working.

The recycle tab builds its selection in RecycleMe, a map from item key to the number of copies to recycle. The way in from the list is OnEquipmentSelected, which UIEquipmentEntry calls with the key of the tapped item. At the end of its recycle branch it raises the count by one, stores it under that key, and refreshes the list and the totals. That is precise, but it is the slowest possible way to get rid of a pile of surplus gear.

Take a player who owns five copies of one item, three of a second and a single copy of a third, with nothing selected. To recycle everything except one of each, they tap the first item four times and the second twice, six taps in all. With larger stocks the tapping grows with the number of copies, not with the number of decisions the player makes, and there is only one decision here: drop the duplicates.

I want one action that makes that decision for the whole displayed list. For the same player, a single press of the new button stores 4 for the first item and 2 for the second, and writes no entry for the third because it has no spare. The refresh calls then run once, after the whole selection is in place, instead of once per tap.

The action walks _ListData rather than the whole inventory. _ListData is what the list view displays, probably already narrowed by the slot and quality filter when that filter is present. Working from it means a player can narrow the view to low quality gear and select duplicates there without touching anything better. Selecting items that are hidden at that moment would be a nasty surprise, since the player could confirm a recycle of things they are not looking at.

The rule for one item lives in GetMissingDuplicates: owned copies minus the copies to keep, minus what is already selected, never below zero. Both the click handler and the button state use it, so the button cannot claim there is work to do while the handler finds none. Reading the current selection through GetRecycleMeCount gives zero for keys that have not been picked, so untouched items need no special treatment.

I add to a selection and never lower it. If the player has deliberately picked all five copies of the first item, the spare count is 4, the missing count clamps to 0 and their 5 stays. If they have picked two, the missing count is 2 and the entry becomes 4. Overwriting each entry with the spare count would be simpler, but it would silently undo a choice the player made by hand. Anyone who wants to start over has the reset button.

How many copies to keep is a design question, so I make it a public field, DuplicatesToKeep, with a default of 1. The upgrade dialog asks CouldUpgrade whether the player's copies suffice, so a designer may well prefer to leave a pair in stock. With the value at 2, the same five, three and one copies give selections of 3, 1 and none. A value above the owned count simply yields nothing, and a negative one is treated as 0, which keeps the computed selection from exceeding what is owned.

The button needs its state refreshed whenever either input changes. Selection changes end in OnRecycleMeModified, which already sets the state of the recycle and reset buttons, so the refresh belongs at its end. Changes to the displayed list go through RecordsUpdated, so it is needed there as well: a filter change can hide the last item with a spare without touching the selection. Some paths run both, and the second check is only a short pass over the list.

Leaving the recycle tab sets RecycleMe to null without going through either of those methods at that point, so I refresh the button there too. The recycle section is switched off just above, which probably hides the button anyway, but that depends on where it sits in the scene. The handler also returns early when there is no selection map, so a stray click outside the recycle tab changes nothing.

The new button is an optional inspector reference. Existing scenes do not have it assigned, and UpdateSelectDuplicatesButton returns at once in that case, so they behave as they do now. I do not log an error for it, because a scene without the shortcut is still complete. I also leave its caption to the scene: setting it from code would need a localization entry, and I do not want to depend on a key that does not exist yet.

After filling the selection, the handler calls RecordsUpdated with true and then OnRecycleMeModified, the same pair in the same order as a tap. That keeps the displayed counts, the point total and the buttons in step exactly as they are after a single selection. If no item has anything missing it returns before refreshing. Recycling itself still goes through the existing button, so this action only prepares a selection and sends nothing.

A test should pin down the numbers above: owned counts of 5, 3 and 1 give 4, 2 and no entry, and with two copies kept they give 3, 1 and none. It should also check that a full selection of 5 survives, that an item hidden by the filter stays unselected, that the button is disabled right after a successful press and enabled again after a reset, and that a view with no button assigned runs through tab changes without failing. In the scene, the button's click still has to be wired to OnSelectDuplicatesButtonClicked.

@@ -4,7 +4,8 @@
  * whose key starts with "eq_" and is kept in step by OnInventoryChange. RecordsUpdated derives the
  * sorted, filtered _ListData that UpdateCell slices into rows of Columns items. RecycleMe is
  * non-null only on the recycle tab, and OnRecycleMeModified turns it into a point total and button
- * states. GameApi events are subscribed in Start and removed in OnDestroy.
+ * states. OnSelectDuplicatesButtonClicked fills it with the spare copies of the displayed items.
+ * GameApi events are subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
 	public UIButton ReceiveCreditsButton;
 	public UIButton RecycleButton;
 	public UIButton RecycleResetButton;
+	/// <summary>
+	/// Optional. Its click should be wired to OnSelectDuplicatesButtonClicked.
+	/// </summary>
+	public UIButton SelectDuplicatesButton;
+	/// <summary>
+	/// Copies of each item that selecting duplicates leaves in the inventory.
+	/// </summary>
+	public int DuplicatesToKeep = 1;
 	public UITabManager TabManager;
 	public UIEquipmentFilter EquipmentFilter;
 
@@ -251,6 +260,7 @@
 			// Leaving the recycle tab drops the selection, which switches taps back to the upgrade
 			// dialog.
 			RecycleMe = null;
+			UpdateSelectDuplicatesButton();
 		}
 
 		if (EquipmentFilter != null)
@@ -324,6 +334,56 @@
 			OnRecycleMeModified();
 		}
 	}
+
+	/// <summary>
+	/// Selects the spare copies of every displayed item for recycling. Items hidden by the filter
+	/// are not touched, and copies that are already selected stay selected.
+	/// </summary>
+	public void OnSelectDuplicatesButtonClicked()
+	{
+		// There is no selection to fill outside the recycle tab.
+		if (RecycleMe == null || _ListData == null)
+			return;
+
+		bool lModified = false;
+		foreach (var lItem in _ListData)
+		{
+			int lMissing = GetMissingDuplicates(lItem);
+			if (lMissing <= 0)
+				continue;
+
+			string lKey = lItem.Key.Key;
+			RecycleMe[lKey] = GetRecycleMeCount(lKey) + lMissing;
+			lModified = true;
+		}
+
+		if (!lModified)
+			return;
+		RecordsUpdated(true);
+		OnRecycleMeModified();
+	}
+
+	/// <summary>
+	/// Number of copies that selecting duplicates would still add to the selection of this item.
+	/// </summary>
+	private int GetMissingDuplicates(ItemWithQuantity item)
+	{
+		// For example, with 5 owned, 1 to keep and 2 already selected, 2 are missing. The result
+		// is 0 if the selection already covers the spare copies or goes beyond them.
+		int lSpare = item.Value - Mathf.Max(DuplicatesToKeep, 0);
+		return Mathf.Max(lSpare - GetRecycleMeCount(item.Key.Key), 0);
+	}
+
+	private void UpdateSelectDuplicatesButton()
+	{
+		// Scenes without the button simply do not offer the shortcut.
+		if (SelectDuplicatesButton == null)
+			return;
+
+		// Enabled only on the recycle tab and while a click would select something.
+		SelectDuplicatesButton.isEnabled = RecycleMe != null && _ListData != null
+			&& _ListData.Exists(delegate(ItemWithQuantity obj) { return GetMissingDuplicates(obj) > 0; });
+	}
 	
 	public void OnRecycleMeModified()
 	{
@@ -369,6 +429,8 @@
 		}
 		
 		RecycleSum = lPointsSum;
+		
+		UpdateSelectDuplicatesButton();
 	}
 	
 	public void OnRecycleButtonClicked()
@@ -457,6 +519,8 @@
 			EquipmentFilter.UpdateCounts(byType, byQuality);
 		}
 		ListView.RecordsUpdated(filterChanged);
+		// The displayed items decide whether there are duplicates left to select.
+		UpdateSelectDuplicatesButton();
 	}
 
 	#region FFListViewDataSource
